Sending a bug report is fire-and-forget today. The send command finishes as soon as the mail starts going out, so the send button can be pressed again while a report is still being sent, which may produce duplicate mails. The result is handled in a detached async callback, so a failure while showing the alert or navigating back never reaches the page's error handling. A cancelled send is also reported as "Сообщение отправлено" and the page navigates away. The command should last for the whole send, report cancellation as a failure, and route every exception through the normal error handling.

Right now `SendBugReport` validates the two fields, calls `MainContentState.SetBusy()`, and then calls `EmailHelper.SendMail` with a method group, `SendCompletedCallback`, as the completion handler. A try/catch surrounds only that call, so it catches only failures that happen while the send is being started. Once `SendMail` returns, the task behind `SendBugReportCommand` is complete, even though the mail has not been delivered yet.

That has three consequences. First, a `ReactiveCommand` only reports itself as executing, and so cannot execute, while its task runs. Because the task ends almost at once, the command can be invoked again while the first mail is still in flight. The page's button is probably bound to this command, so a second tap can start a second send. Second, `SendCompletedCallback` is `async void`. If `Alerts.Handle` or `Navigate.Handle` throws inside it, the exception does not reach `SendBugReportCommand.ThrownExceptions`. That observable is what the constructor merges into `SetupErrorHandling`, so the error bypasses the shared handling and probably surfaces as an unhandled exception on the synchronisation context.

Third, the result logic in the callback is wrong for cancellation. The first `if` sets `err_text_email = "Send canceled"` when `e.Cancelled` is true. The next statement, however, is an independent `if (e.Error != null) ... else success = true`. For a cancelled send without an error, `success` becomes true, the alert says "Сообщение отправлено", and the page navigates to "..". The cancel text is computed and then ignored. The callback also casts `e.UserState` to `total_msg` and never uses it.

Here is an example. Take a message "App crashes on start", a valid address, and completion arguments with `Cancelled = true` and `Error = null`. The current code shows "Сообщение отправлено" and leaves the page. After the rework it shows "Send canceled" and stays, so the user still has the text and can try again. With an error present, both versions show "Ошибка отправки сообщения:\n" followed by the exception text and stay on the page. Only the cancel case changes its outcome.

The fix I want is to make the send awaitable, so the command's own task covers the whole operation. `EmailHelper.SendMail` takes a completion callback with the `(object, AsyncCompletedEventArgs)` shape. I can bridge that to a task with a `TaskCompletionSource<AsyncCompletedEventArgs>` whose result is set from a lambda passed as the third argument. A private helper does the bridging and returns the task. I will create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. The callback may run on a mail worker thread, and I do not want the rest of `SendBugReport` to run inline inside `TrySetResult` on that thread. The await in `SendBugReport` will resume on the context the command started on. The lambda's body is an invocation whose bool result is discarded, which is fine for a void-returning delegate.

I also considered keeping the callback and adding a separate "is sending" flag as the command's can-execute observable. That would duplicate what `ReactiveCommand` already tracks. It would still leave the alert and navigation in an `async void` method, and the error-routing problem would remain. Awaiting the send solves all three issues in one place. It also keeps the constructor's single `SetupErrorHandling(Observable.Merge(...))` call as the one route for exceptions.

With the send awaited, the try/catch becomes a try/finally. The finally calls `MainContentState.SetLoadedOrError(true)`. That covers both earlier paths. When `SendMail` throws synchronously, `SendMailAsync` is not an `async` method, so the exception propagates while the awaited expression inside the try is evaluated. The finally clears the busy state, and the exception continues to `ThrownExceptions` exactly as the old `catch { ...; throw; }` did. When the send completes, the finally clears the busy state before any alert appears, which keeps the ordering the old callback comment promised. I will move that comment into the finally.

The result interpretation moves into a small static method that returns the error text, or null on success. It checks `e.Error` first and `e.Cancelled` second. When both are set, the error text wins, which matches what the old code displayed in that combination. A cancelled send without an error now produces "Send canceled" instead of falling through to success. All three texts stay exactly as they are. After the alert, navigation to ".." happens only when the error text is null, so the rule "only a successful send leaves the page" keeps its meaning.

`SendCompletedCallback` goes away completely, along with the unused `total_msg` cast. It is private, so nothing outside the class can depend on it. The public surface stays the same: `AppVersion`, `MessageText`, `Email` and `SendBugReportCommand` keep their names and types. The test constructs `BugReportPageViewModel` and checks `MessageText.IsValid` and `Reset()`, and none of that depends on the send path.

Several comments become false and need rewriting. The file header says the command's task ends once sending starts and that the callback clears the busy state. That is the behaviour I am removing, so the header should describe the awaited flow. The comment above the `SendMail` call refers to a catch and to `SendCompletedCallback`. The constructor comment says exceptions "rethrown by SendBugReport" reach the error handling. That is still true, but it now also covers alert and navigation failures after the send, and the comment should say so.

One edge case needs a decision: `SendMail` might never invoke its callback. Today that leaves the page busy indefinitely and the command idle. After the change the page stays busy and the command also stays executing. So the user sees the same stuck busy state, and the button is additionally disabled. I accept that, because busy already blocks meaningful interaction. Adding a timeout would mean inventing a duration and a new message text, which goes beyond this rework. Another edge case is the callback firing synchronously inside `SendMail` before it returns. `TrySetResult` handles that: the task is already complete when it is returned, and the await continues immediately.

Double submission is now prevented by the command itself. While the awaited send is pending, `SendBugReportCommand.IsExecuting` is true and `CanExecute` is false, so a second invocation is ignored rather than starting a second mail. The validation alerts for an empty message or an invalid address still return early, before `SetBusy`. Their order and texts do not change, so an empty message is still reported even when the address is also invalid.

For tests, the most valuable case to pin down is that cancelled completion arguments lead to the "Send canceled" alert and no navigation. A second test should check that the command keeps reporting `IsExecuting` until completion arrives. A third should check that an exception thrown by the `Navigate` or `Alerts` handler after a successful send shows up on `SendBugReportCommand.ThrownExceptions`. Driving this probably requires registering handlers on the `Alerts` and `Navigate` interactions in the test and finding a way to control `EmailHelper.SendMail`. That helper is static, so the tests may have to go through whatever seam the helper offers, and I still need to check that.

@@ -1,8 +1,9 @@
 /*
  * Collects a bug-report message and a reply e-mail address, checks both, and sends them as one
- * mail. SendBugReportCommand runs SendBugReport, which starts the send and hands
- * EmailHelper.SendMail a callback. The command's task ends once sending starts, so
- * SendCompletedCallback clears the busy state, shows the result and goes back on success.
+ * mail. SendBugReportCommand runs SendBugReport, which waits for EmailHelper.SendMail to report
+ * its result, so the command keeps executing until the mail is sent, fails or is cancelled and
+ * cannot be started again meanwhile. Once the send finishes the busy state is cleared, the
+ * result is shown, and only a successful send goes back.
  * Exceptions from this command and LoginCommand go to the shared error handling.
  */
 using Ascetic.Validations;
@@ -73,8 +74,9 @@
 			
 			AppVersion = VersionTracking.CurrentVersion;
 			
-			// Exceptions rethrown by SendBugReport reach the error handling through the command's
-			// ThrownExceptions.
+			// Exceptions from SendBugReport, including a failure to start the send and anything
+			// thrown while showing the result or navigating back, reach the error handling through
+			// the command's ThrownExceptions.
 			SetupErrorHandling(Observable.Merge(LoginCommand.ThrownExceptions, SendBugReportCommand.ThrownExceptions));
 			SetupErrors();
 		}
@@ -97,50 +99,58 @@
 			else
 			{
 				MainContentState.SetBusy();
-				
+
+				AsyncCompletedEventArgs result;
 				try
 				{
-					// The body puts the address and the message on separate lines; only a failure
-					// to start the send lands in the catch, while send results arrive in
-					// SendCompletedCallback.
-					EmailHelper.SendMail(String.Format("User email: {0}\nMessage: {1}", Email.Value, MessageText.Value), "Mail from Obvavex Application", SendCompletedCallback);
+					// The body puts the address and the message on separate lines. A failure to
+					// start the send is rethrown from here; send results come back as the
+					// completion arguments.
+					result = await SendMailAsync(String.Format("User email: {0}\nMessage: {1}", Email.Value, MessageText.Value), "Mail from Obvavex Application");
 				}
-				catch
+				finally
 				{
+					// Clears the busy state set before sending, before any alert is shown.
 					MainContentState.SetLoadedOrError(true);
-					throw;
 				}
+
+				var errorText = GetSendErrorText(result);
+				await Alerts.Handle(new AlertArgs("", errorText ?? "Сообщение отправлено"));
+
+				// Only a successful send leaves the page, by navigating to the parent route.
+				if (errorText == null)
+					await Navigate.Handle("..");
 			}
 		}
 
-		private async void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
+		/// <summary>
+		/// Отправка письма, завершающаяся вместе с самой отправкой
+		/// </summary>
+		private Task<AsyncCompletedEventArgs> SendMailAsync(string body, string subject)
 		{
-			// Clears the busy state set before sending, before any alert is shown.
-			MainContentState.SetLoadedOrError(true);
-									
-			string total_msg = (String)e.UserState;
-			bool success = false;
-			string err_text_email = "";
-			
-			if(e.Cancelled == true)
-			{
-				err_text_email = "Send canceled";
-			}
+			var completion = new TaskCompletionSource<AsyncCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The callback may run on any thread; it only hands the arguments over, and the
+			// awaiting command carries on from there.
+			EmailHelper.SendMail(body, subject, (sender, e) => completion.TrySetResult(e));
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Текст ошибки отправки или null, если письмо отправлено
+		/// </summary>
+		private static string GetSendErrorText(AsyncCompletedEventArgs e)
+		{
+			// An error wins over cancellation, and a cancelled send is never taken for a
+			// successful one.
 			if (e.Error != null)
-			{
-				err_text_email = "Ошибка отправки сообщения:\n" + e.Error.ToString();
+				return "Ошибка отправки сообщения:\n" + e.Error.ToString();
 
-			}
-			else
-			{
-				success = true;
-			}
+			if (e.Cancelled)
+				return "Send canceled";
 
-			await Alerts.Handle(new AlertArgs("", success ? "Сообщение отправлено" : err_text_email));
-
-			// Only a successful send leaves the page, by navigating to the parent route.
-			if (success)
-				await Navigate.Handle("..");
+			return null;
 		}
 	}
 }
